An element's Name and Tag can be changed at any time, but nothing announces it. Code that keeps a lookup by name, mirrors the tag elsewhere or binds to either property has to poll or wrap every assignment. Items, sub-items, groups and column headers should offer public NameChanged and TagChanged events, raised once the new value is readable and only when the value really changes. Assigning null to an empty name is no change. For the tag, a different object counts as a change even if it compares equal. Classes deriving from the elements should be able to react too.

The two setters at issue are as plain as they can be. Name stores the assigned string, with null turned into the empty string, and Tag stores whatever object it is given. Neither does anything more, so an assignment leaves no trace that other code can react to. Whoever holds a dictionary keyed by name finds out that it is stale only by comparing again.

The class already has a reporting path, OnPropertyChanged with an ElementProperty, an old value and event arguments. It goes to the owning collection, or to the control directly for an element without a collection. I do not want to send Name and Tag down that path. It is internal, so application code cannot listen to it, and it would need ElementProperty values whose handling in the control I would have to check. An element that is in no collection and has no control would also report to nobody, although its name can change just as well.

So the events belong on the element itself. I call them NameChanged and TagChanged and give them the EventHandler type, because that pairing of a property with an event named after it is the Windows Forms convention. Data binding looks for exactly that shape through the property descriptors, so a control bound to Name or Tag picks up changes without further work in this class.

The alternative I weigh is INotifyPropertyChanged with a single PropertyChanged event. It promises more than I can keep here: a listener would reasonably expect it to cover every property of an item or a column header, while this base class only owns the setters of Name and Tag. Two narrow events say precisely what is covered. Owner and index stay out for a similar reason: the collection assigns them, probably while it is still renumbering its elements, and a handler running at that moment could see a half-updated collection.

For Name, the setter first normalises null to the empty string and then compares with the stored name using the string equality operator, which is ordinal. The order matters. With a fresh element the name is empty, so assigning null gives the empty string, the comparison finds no difference and no event is raised. Today the same assignment stores the empty string over the empty string, so what a reader of the property gets is unchanged.

Take an element named "a". Assigning "b" today changes the name silently. Under the new setter the name becomes "b" first and NameChanged is raised afterwards, so a handler that reads Name gets "b". Assigning "b" again stores nothing and raises nothing. Assigning "B" does raise, since the comparison respects case; a listener with a case-insensitive lookup can ignore that itself, while a listener with a case-sensitive one could not recover a notification that never came.

For Tag I compare references rather than call Equals. The tag is an arbitrary application object, and its Equals may be slow or may throw, while the present setter runs no foreign code at all. There is also a correctness reason. If two distinct objects compare equal and the setter returned early on that, it would keep the old instance, and a caller who reads back the tag would get a different object than the one just assigned.

The price shows with boxed values. Assigning the number 5 and then 5 again boxes twice, so the references differ and TagChanged is raised for both assignments. I accept that: a superfluous notification costs a listener a little work, whereas a missed one leaves it holding an object the element no longer refers to. The comment on the event states the rule so that nobody has to discover it. Assigning the very same object again, or null over null, stays silent.

Raising goes through a protected virtual method for each event, OnNameChanged and OnTagChanged. A derived class can then override instead of subscribing to itself, and the base implementation copies the delegate to a local before the null test, so a handler that is removed in between cannot cause a null call. If a constructor of a derived class assigns Name or Tag, the virtual method can run before that class has finished constructing; that only concerns overrides written from now on.

A handler that throws lets its exception reach whoever assigned the property, with the new value already in place. That is the usual behaviour of such events and I leave it so. A handler that assigns the property again causes a nested notification, and this ends as soon as the value settles, because an unchanged name or the same tag object returns early. With no subscribers and no override, an assignment does what it does now, apart from the comparison and one cheap call.

Every element gains two event fields, which is two references each. For large lists I consider that tolerable. One thing still has to be checked: if any element type copies itself member by member, the copy would carry the subscribers along. Copying through constructors, which is the more probable approach, does not have that effect. The comment on OnPropertyChanged also needs a sentence, since a maintainer reading it might otherwise assume that Name and Tag take that route to the control.

Tests should run over an item, a sub-item, a group and a column header, since all four inherit the events. For the name I would pin one notification for a real change, with the new value readable inside the handler, none for an equal string, and none for null on an empty name. For the tag I would pin one for a new object, none for the same reference, and one for an equal but distinct object, checking that the property then returns the newly assigned instance.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Common part of items, sub-items, groups and column headers: the owning collection and
     /// index, name and tag, and the view state and layout position the control keeps for it.
+    /// Changes of the name and the tag are announced by events of the element itself.
     /// </summary>
     [TypeConverter(typeof(BetterListViewElementConverter))]
     public abstract class BetterListViewElementBase
@@ -21,6 +22,22 @@
         private int selectionIndex = -1;
 
         /// <summary>
+        /// Occurs after <see cref="Name"/> has taken a different value (compared case-sensitively,
+        /// null being the same as the empty string).
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Name property has changed.")]
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="Tag"/> has been set to a different object. References are
+        /// compared, so an equal but distinct object (a newly boxed number, say) counts as a change.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Tag property has changed.")]
+        public event EventHandler TagChanged;
+
+        /// <summary>
         /// The collection that holds this element; null while it is in none.
         /// </summary>
         [Browsable(false)]
@@ -54,7 +71,16 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = (value ?? string.Empty); }
+            set
+            {
+                string newName = (value ?? string.Empty);
+                if (this.name == newName)
+                {
+                    return;
+                }
+                this.name = newName;
+                this.OnNameChanged(EventArgs.Empty);
+            }
         }
 
         [DefaultValue(null)]
@@ -62,7 +88,16 @@
         public object Tag
         {
             get { return this.tag; }
-            set { this.tag = value; }
+            set
+            {
+                // By reference: Equals is the application's code, and the object set last must be kept.
+                if (object.ReferenceEquals(this.tag, value))
+                {
+                    return;
+                }
+                this.tag = value;
+                this.OnTagChanged(EventArgs.Empty);
+            }
         }
 
         internal ViewState ViewState
@@ -167,7 +202,8 @@
 
         /// <summary>
         /// Reports a property change to the control through the owner collection. An element
-        /// without one (the default group) reports to its control directly.
+        /// without one (the default group) reports to its control directly. Name and Tag do not
+        /// come through here; they raise NameChanged and TagChanged instead.
         /// </summary>
         internal void OnPropertyChanged(ElementProperty property, object oldValue, EventArgs eventArgs)
         {
@@ -189,6 +225,30 @@
         }
 
         /// <summary>
+        /// Raises <see cref="NameChanged"/>; the new name is already set.
+        /// </summary>
+        protected virtual void OnNameChanged(EventArgs eventArgs)
+        {
+            EventHandler handler = this.NameChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TagChanged"/>; the new tag is already set.
+        /// </summary>
+        protected virtual void OnTagChanged(EventArgs eventArgs)
+        {
+            EventHandler handler = this.TagChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
         /// Redraws the element.
         /// </summary>
         internal void Invalidate()
